The SHA-1 hasher always hands back the full 160-bit digest. Formats that carry a shortened SHA-1 value, such as 96 bits, force each caller to cut the array itself, and the hash size the object reports still says 160. Let a caller choose a shorter digest when creating the hasher, in whole bytes up to the full length, and get the leading bytes of the normal digest with a matching reported size. Copies of a running hash must keep the chosen size. Unusable sizes should be refused at creation. Hashers created as today must behave exactly as before.

The digest length is fixed in two separate spots. The constructor sets HashSizeValue to 160, which is what the inherited HashSize property reports, and HashFinal independently allocates a 20-byte HashValue and loops j from 0 to 19. Nothing ties the two numbers together, and nothing lets a caller influence either. Someone who needs a 96-bit value has to take the full array, copy twelve bytes out of it, and remember that HashSize is no longer the length of what they are carrying.

The size is a property of the algorithm instance, so it belongs in construction. I add a constructor that takes the digest length in bits, the unit HashSizeValue already uses, and let the parameterless one delegate to it with 160. Existing callers do `new Sha1Hasher2()`, either into a local or as a return value, and both forms still compile and still get a 160-bit hasher. A settable property would be the other route, but it could be changed halfway through a message or between two HashFinal calls, and I see no benefit in allowing that.

HashFinal then derives its byte count from HashSizeValue instead of repeating a literal. That is the part I care about most: the reported size and the returned length come from one number and cannot drift apart. Truncating in HashFinal, instead of offering a separate method that trims, also means the ordinary ComputeHash and TransformFinalBlock paths deliver the short value, because the base class works from HashValue. The padding and the clearing of the count sit ahead of this point and do not consult the size, so the value is a true prefix of the normal digest.

Take the empty message, whose SHA-1 digest is da39a3ee5e6b4b0d3255bfef95601890afd80709. Today that is the only answer available, 20 bytes with HashSize 160. With a size of 96 the count becomes 96 / 8 = 12, j runs from 0 to 11, and since byte j comes from word j>>2 only words 0 to 2 are read. The result is da39a3ee5e6b4b0d3255bfef with HashSize 96. With 160 the count is 20 and the loop covers the same bytes as now.

The upper bound needs an explicit check, because the array will not provide one. state is allocated with 20 words while the digest occupies the first five, so a size of 168 would reach j = 20, read state[5] without any exception, and append a byte that is not part of any SHA-1 digest. Zero and negative sizes make no sense either, so anything outside 8 to 160 throws ArgumentOutOfRangeException. A size such as 100 is in range but would report 100 bits while returning 12 bytes, so a size that is not a multiple of 8 throws ArgumentException. Both checks come first in the constructor, so a rejected size never gets as far as the registration in the try block.

CreateCopy has to change too. It builds the new instance with the parameterless constructor and then overwrites the hashing fields, and the digest size is not among the things it carries over. Left alone, a copy of a 96-bit hasher would finish with 20 bytes. Passing HashSizeValue to the constructor fixes that, and its value has already been validated, so the checks cannot fail there. The comment above that line should mention the size as well, and so should the summary at the top of the file, which promises 20 bytes.

One caution concerns keyed constructions: shortening an inner hash gives a different result from shortening only the final output. So the full length has to remain the default, and any code that wants a short authentication value should ask for it only at the last step.

Tests should pin that the default still gives 20 bytes and HashSize 160, that 96 gives the first twelve bytes of the same digest for an empty, a short and a multi-block message, and that a copy taken midway through a 96-bit hash finishes with the same twelve bytes as the instance it came from. The limits deserve cases as well: 8 and 160 are accepted, while 0, 100 and 168 throw. Reusing a 96-bit instance for a second ComputeHash should give twelve bytes again.

@@ -2,7 +2,8 @@
  * Computes a SHA-1 digest through the HashAlgorithm pipeline. HashCore copies input into a 64-byte
  * buffer and calls ProcessBlock each time the buffer fills, while a 64-bit bit count is kept as
  * two 32-bit halves. HashFinal pads the last block with PadMessage, then writes the first five
- * state words out as 20 big-endian bytes. Initialize resets the state, count and buffer position
+ * state words out as 20 big-endian bytes, or only the leading bytes of them when a shorter digest
+ * size was given to the constructor. Initialize resets the state, count and buffer position
  * so the instance can be reused. CreateCopy clones the running state so a partial hash can be
  * continued separately.
  */
@@ -13,8 +14,25 @@
 {
 	internal sealed class Sha1Hasher2 : HashAlgorithm
 	{
-		public Sha1Hasher2()
-		{
+		public Sha1Hasher2() : this(160)
+		{
+		}
+
+		// hashSize is the digest length in bits. A value below 160 keeps only the leading bytes
+		// of the digest; the rounds and the padding do not depend on it.
+		public Sha1Hasher2(int hashSize)
+		{
+			// state has 20 words but only the first five carry the digest, so a larger size would
+			// make HashFinal emit unrelated words instead of failing.
+			if (hashSize < 8 || hashSize > 160)
+			{
+				throw new ArgumentOutOfRangeException("hashSize");
+			}
+			// HashFinal writes whole bytes, so a size such as 100 cannot be honoured.
+			if (hashSize % 8 != 0)
+			{
+				throw new ArgumentException("The hash size must be a multiple of 8 bits.", "hashSize");
+			}
 			this.state = new uint[20];
 			this.bufferPosition = 0;
 			this.buffer = new byte[64];
@@ -26,7 +44,7 @@
 			this.block.Words = new uint[80];
 			// Initialize must run after the arrays exist, because it writes into state.
 			this.Initialize();
-			this.HashSizeValue = 160;
+			this.HashSizeValue = hashSize;
 			try
 			{
 				// Any exception from registration is swallowed, so construction does not fail
@@ -40,9 +58,10 @@
 
 		public object CreateCopy()
 		{
-			// The new instance starts freshly initialized, and every field the hashing uses is
-			// then overwritten, so the copy resumes from the same point.
-			Sha1Hasher2 copy = new Sha1Hasher2();
+			// The new instance starts freshly initialized with the same digest size, and every
+			// field the hashing uses is then overwritten, so the copy resumes from the same point
+			// and ends with a digest of the same length.
+			Sha1Hasher2 copy = new Sha1Hasher2(this.HashSizeValue);
 			int i = 0;
 			while (i < this.state.Length)
 			{
@@ -100,8 +119,11 @@
 				this.bitCountHigh = 0U;
 				this.finalized = true;
 			}
-			this.HashValue = new byte[20];
-			for (int j = 0; j < 20; j++)
+			// The length follows the reported hash size, so a shortened digest is a prefix of the
+			// full 20 bytes.
+			int length = this.HashSizeValue / 8;
+			this.HashValue = new byte[length];
+			for (int j = 0; j < length; j++)
 			{
 				// Byte j comes from word j>>2, most significant byte first. For j = 5 the shift is
 				// 8*(3-1) = 16, which gives bits 16–23 of state[1].
